In the mall, a slot shows its item details once a press has been held past 0.3 seconds, even if the finger is moving the whole time. Someone who drags slowly across the slots, for instance to scroll them, gets the details panel opened over what they were looking at. A press that clearly moves away should count as a drag and show nothing until the next press, while small finger jitter must still allow the preview. The allowed movement should feel alike on different screen resolutions, be adjustable per slot, and be possible to switch off.

The slot knows only two things about a touch: that it has started and that it has ended. OnPress sets pressed to true and starts PressWait, and according to its comment a release clears the flag again. PressWait adds frame time for as long as the press is held and shows the item once it is past 0.3 s. Movement does not enter into it anywhere, so a finger resting on the slot and a finger pulling across it look the same.

That matters because mall slots probably sit in a scrolling list, where a press on a slot is also how a drag begins. A fast flick is over before 0.3 s and does no harm, but a slow, deliberate scroll lasts longer and brings up the shared ItemInfo panel in the middle of the gesture. Raising the hold time would only move the problem, since a drag can last any length of time, and it would make the wanted preview slower.

OnPress looks like an NGUI event message, and NGUI sends OnDrag with a Vector2 delta to the pressed object in the same manner. Handling that message in the slot is the smallest step: it can clear pressed, and the existing loop already treats a cleared flag as the end of the press. PressWait then needs no new condition, and dragging and releasing cancel through one path. Comparing the finger position inside the coroutine would also work, but it would mean working out which touch belongs to this slot, which the event system already settles.

Cancelling on the first OnDrag would be too strict, because a finger on glass is rarely perfectly still. So I add the deltas up in dragOffset and compare the length of that sum with a limit. Using the net offset and not the travelled path means jitter around one point largely cancels itself out. The deltas should be in screen pixels, and a fixed pixel count would be generous on a small screen and stingy on a dense one. I therefore express the limit as a fraction of Screen.height, with 0.03 as the default.

Take a screen 640 pixels high, where the limit is 19.2 pixels, and a finger moving 8 pixels upward every 0.05 s. Today the movement is ignored and the panel appears once the timer is past 0.3 s. With the change the sum is 8, then 16, then 24, so the third delta clears pressed after roughly 0.15 s and nothing is shown. Now take a hold with deltas (3, 0), (-2, 1) and (1, -1): the sum is (2, 0), a distance of 2, far below 19.2, and the preview opens as it does now.

A few cases need care. The offset has to be reset on each press, otherwise an earlier drag would eat into the tolerance of the next hold; OnPress does this before it starts the coroutine. Once a press is cancelled, moving back to the starting point does not revive it, since OnDrag returns early while pressed is false. The same early return covers a drag that continues after the panel has opened, because PressWait has cleared the flag by then, so the panel is left alone.

The tolerance is a public field, like m_UIItem and cfg, so it can be tuned per slot in the inspector. Existing prefabs hold no value for it and take the 0.03 default, which means every slot gains the new behaviour without being touched. Zero or less disables the check and gives back today's handling for a slot that is not in a list. ItemMallUI and SuperWingUI fetch the slot and assign its cfg, and that keeps working unchanged.

A test should pin down that a drag beyond the limit shows nothing even when held well past 0.3 s, that a wobble inside it still opens the details, that a fresh press after a cancelled one works with a full tolerance, and that a tolerance of zero ignores movement. It is also worth checking on a device that the slot object itself receives OnDrag while its list scrolls; I expect so, since it already receives OnPress.

@@ -1,5 +1,6 @@
 /*
- * Mall slot that shows item details after a press is held longer than 0.3 seconds. Every slot
+ * Mall slot that shows item details after a press is held longer than 0.3 seconds without being
+ * dragged away; a press that moves too far counts as a drag and shows nothing. Every slot
  * shares one ItemInfo panel, created lazily from a prefab under the mall UI's info root and set to
  * Show mode. The press coroutine builds a temporary UIItem from cfg, shows it and fades the info
  * root in.
@@ -10,6 +11,12 @@
 public class ItemMallSlot : MonoBehaviour {
     public UIItem m_UIItem;
     public ItemConfig cfg;
+
+    /// <summary>
+    /// How far a held press may move before it counts as a drag, as a fraction of the screen
+    /// height. Zero or less lets the press move any distance.
+    /// </summary>
+    public float m_dragTolerance = 0.03f;
 
     /// <summary>
     /// Static, so shared by every slot; Unity's null check also rebuilds the panel after its object
@@ -42,18 +49,38 @@
     }
 
     bool pressed;
+    // Net movement since the current press began, in screen pixels.
+    Vector2 dragOffset;
     /// <summary>
-    /// A press starts the timer coroutine, and releasing clears pressed, which ends the coroutine
-    /// before the threshold.
+    /// A press starts the timer coroutine with no movement counted yet, and releasing clears
+    /// pressed, which ends the coroutine before the threshold.
     /// </summary>
     void OnPress(bool isPressed)
     {
         if (isPressed)
         {
             pressed = true;
+            dragOffset = Vector2.zero;
             StartCoroutine(PressWait());
         }
         else
+        {
+            pressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the movement of a held press. Once the net distance passes the tolerance, pressed is
+    /// cleared, so the details stay closed until the next press.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!pressed || m_dragTolerance <= 0)
+        {
+            return;
+        }
+        dragOffset += delta;
+        if (dragOffset.magnitude > m_dragTolerance * Screen.height)
         {
             pressed = false;
         }
@@ -65,8 +92,8 @@
     }
 
     /// <summary>
-    /// Adds frame time while the press is held. Once past 0.3 s it clears pressed, which ends the
-    /// loop, then shows the item and starts the fade.
+    /// Adds frame time while the press is held and has not turned into a drag. Once past 0.3 s it
+    /// clears pressed, which ends the loop, then shows the item and starts the fade.
     /// </summary>
     IEnumerator PressWait()
     {
